The run ID that ties log events to one process run is held in a single static field, but it is also marked for JSON. Reading any stored event back through Json.NET overwrites that field for the whole process. From then on, every new event reports the stored event's run instead of the current one. The stored event also loses its own run and takes whatever ID is current when it is written out again. Each event should carry the run it was created in and keep it through a JSON round trip and through cloning. Fresh events must keep reporting the current process run, and the "runid" key stays as it is.

Today `runid` is a `private static string` that carries `[JsonProperty("runid")]`. The static constructor fills it once with `Guid.NewGuid().ToString("N")`. The class uses `MemberSerialization.OptOut`. Json.NET puts private members that carry an explicit `JsonProperty` into the contract, and static members are among them. That is why "runid" appears in the JSON at all. Serialization only reads the field. Deserialization, though, sets the member like any other property, and for a static field that means assigning the single process-wide value.

That is the cause of the bug. Say the process starts and the static constructor produces a value I will call R1. Events are probably persisted and reloaded before upload; the upload path builds a `List<DotModel>` and checks `Version` and `Timestamp` on each entry. Now one stored event written by an earlier run with `"runid":"R0"` is read back. Json.NET writes R0 into the static field. Every `DotModel` created afterwards, including the base dots the event builders fill in with `SoftType`, `LoginType` and `State`, then serializes with `"runid":"R0"`, so new events point at a run that has ended. It also fails in the other direction. If the reloaded R0 event is written out after some later read has changed the static, it goes out with that later run's ID, so it no longer points to the run it came from. The field comment says the ID exists to link events of one run together, and both outcomes break that link.

One option is to keep the field static and mark it `JsonIgnore` for reading, or wrap it in a read-only property. That stops the corruption, but a reloaded event would still report the current run rather than its own. That quietly mislabels old events, so it only fixes half the problem. The better model is that the run is data of the event. The process ID stays in a static, generated once in the static constructor as now, but it is made `readonly` and no longer carries any JSON attribute. A new instance field `runid` with the same `[JsonProperty("runid")]` takes over the serialized role. The key, and the value written for a freshly created event, stay exactly the same, so the server sees no format change.

The instance constructor already stamps `Timestamp`, and it now also copies the process ID into `this.runid`. Json.NET constructs a `DotModel` through this public parameterless constructor before it applies the JSON values. So a stored event that has "runid" overwrites only its own instance field. A stored event without the key keeps the current process ID, which is the same value it would have reported before. The static is never written after the static constructor.

`Clone` also needs care. It builds a new instance through the constructor, so without further change a clone would take the current run even when its source came from an earlier one. Its summary says it copies identity and session fields, and the run is session data. So `runid = this.runid` joins the initializer, and the summary gains a sentence that says so. For clones of fresh events nothing changes, because source and clone both hold the process ID. The comments on the static constructor and the instance constructor also need rewording, since "shared by every event" is no longer true once stored events keep their own value.

Nothing else has to move. `runid` was private and is still private, so no caller's code depends on it. `Version`, `Timestamp` and the other properties, including the `-1` timestamp sentinel, stay as they are.

A test should pin down several cases. A new `DotModel` serializes with a 32-character hex "runid" equal to that of any other new instance. Deserializing JSON with `"runid":"R0"` gives an instance that writes R0 back, while a `DotModel` created afterwards still writes the original process value. JSON without the key comes back with the process value. A clone of the R0 instance also writes R0.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// 系统启动以来生成的唯一客户端ID，用于日志串联
+        /// Generated once per process; nothing writes it after the static constructor.
+        /// </summary>
+        private static readonly string currentRunId;
+
+        /// <summary>
+        /// The run this event was recorded in. New instances take the current process ID; an
+        /// event read back from JSON keeps the ID it was stored with.
         /// </summary>
         [JsonProperty("runid")]
-        private static string runid;
+        private string runid;
 
         /// <summary>
         /// .
@@ -64,13 +71,13 @@
         private string operaId = string.Empty;
 
         /// <summary>
-        /// One ID per process, shared by every event, so events from one run can be linked
-        /// together.
+        /// One ID per process, given to every event created in it, so events from one run can
+        /// be linked together.
         /// </summary>
         static DotModel()
         {
             // 初始化ID
-            runid = Guid.NewGuid().ToString("N");
+            currentRunId = Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -79,6 +86,10 @@
         /// </summary>
         public DotModel()
         {
+            // Every new instance starts in the current run; deserialization and Clone may
+            // replace this with the run the event really came from.
+            this.runid = currentRunId;
+
             // Every new instance, clones included, gets the time it was created.
             this.Timestamp = BasicUtil.GetTickTimes();
         }
@@ -176,11 +187,13 @@
         /// <summary>
         /// Copies identity and session fields only. softType, operaType, envirType and operaId fall
         /// back to their defaults, and the timestamp is the new instance's creation time.
+        /// The run ID is kept, so a clone of an event from an earlier run still points to that run.
         /// </summary>
         internal DotModel Clone()
         {
             return new DotModel
             {
+                runid = this.runid,
                 userId = this.userId,
                 eqtype = this.eqtype,
                 eqtypeId = this.eqtypeId,
